A select-only SelectorEdit offers the user no quick way back to "nothing chosen". Once a value is picked, pressing Delete does nothing special, so an optional field filled by mistake stays filled unless the selector page itself offers an empty choice.

Let a page opt in, per editor, to a plain Delete press emptying such an editor. The value and the shown text should both go, with one change notification. Editors that do not opt in must behave as today. In-place editors, editors without a visible button, and Delete with a modifier key stay out of scope.

DoKeyDown knows two outcomes today. A key that matches Shortcut raises the shortcut press and is marked handled, and every other key goes to base.DoKeyDown. Delete therefore gets no treatment of its own here. In an editor that accepts typing that is fine, because the user can erase the text. A select-only editor is probably read-only to the text box, so the base handling has nothing to erase and the chosen value stays.

What the key needs to do is small, because the pieces exist. Assigning null to Value should drop the stored value, refresh the text and set valueSetted, and CheckRaiseValueChange turns that flag into a single notification. It also calls base.DoChange directly, and its comment says this skips the class's own DoChange filter. That matters, since a select-only editor probably does not allow hand input and would otherwise have its notification swallowed. So ClearSelection is just those two steps in that order.

I considered blanking Text and leaving the value to be dropped when the edit is committed. That would delay the change until focus leaves, and the value and the display would disagree in between. Reopening the selector with an extra "none" entry would put the work on every selector page. A key handled in the editor gives an immediate result and touches no page.

The behaviour has to be opt-in. A form may rely on a select-only field never becoming empty once chosen, and SelectorColumn passes IsSelectOnly on to the editors it creates, so switching the key on everywhere would change screens nobody meant to change. AllowClearByDelete is a plain bool property that starts as false, written with a backing field like AllowHandInput next to it. With it off, CanClearByDelete returns false at its first test and the key reaches base.DoKeyDown as before.

The remaining conditions each exclude a case where clearing would be wrong. Keyboard.Modifiers must be None, so Shift+Delete keeps whatever meaning the base gives it. With the button hidden the user probably could not open the selector to choose again, so a clear would be one-way. An in-place editor does not get its text refreshed from Value, so clearing there could leave the old text showing. An open popup is about to deliver its own result, hence the hasPopup test. Finally, without a value there is nothing to clear, and the key goes on to the base.

The shortcut keeps precedence. If an editor uses Delete as its Shortcut, MatchShortcut succeeds first and the clear branch is never reached. Take an editor with IsSelectOnly and AllowClearByDelete set, a visible button, and the value 42 shown as "Beijing". Under the present lines Delete goes to base.DoKeyDown and 42 stays. Under the new ones CanClearByDelete returns true, Value becomes null, the text becomes empty, one change is raised and e.Handled is true. A second Delete finds no value and falls through to the base without another change.

Callers that keep a separate display text need a thought. XWSelfDataSelector writes the display field to the data controller, then sets Text and Value. Clearing touches only the editor, so the display field in the data probably keeps the old name until the form saves; whether saving resets it still has to be checked. XWSelectorEdit overrides DoButtonClick and DoSelectorSelected, and clearing goes through neither, so code there that reacts to a selection does not run for a clear. The change notification is the signal to listen for. The comment at the top of the class says that notification follows a selection or an Enter press, so it has to mention Delete as well.

A test should pin down the 42 case, including the single notification and the handled flag, and the second press that raises nothing. It should also confirm that the value survives with the option off, with Shift held, with the button hidden, when editing in place, and in an editor that is not select-only. One more case with Delete as the Shortcut should show that the shortcut press wins.

@@ -5,7 +5,8 @@
  * closes or fails. The hasPopup flag blocks a second popup in the meantime. The stored _value is
  * kept apart from the shown Text, which can instead come from DisplayField in the form's data
  * controller. valueSetted records a real change of Value made outside data binding, and
- * CheckRaiseValueChange turns it into one change notification after a selection or an Enter press.
+ * CheckRaiseValueChange turns it into one change notification after a selection, an Enter press or
+ * a Delete press that empties a select-only editor (see AllowClearByDelete).
  */
 namespace Galbenia.Windows.Controls
 {
@@ -129,10 +130,16 @@
 
 		protected override void DoKeyDown(KeyEventArgs e)
 		{
-			// A Shortcut of None never matches, so such keys go to the base handling.
+			// A Shortcut of None never matches. Delete is taken only where it may clear the
+			// selection, and all remaining keys go to the base handling.
 			if (KeyboardUtils.MatchShortcut(Shortcut, e))
 			{
 				RaiseShortcutPress();
+				e.Handled = true;
+			}
+			else if (CanClearByDelete(e))
+			{
+				ClearSelection();
 				e.Handled = true;
 			}
 			else
@@ -341,6 +348,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key press should empty this editor: a plain Delete in a select-only editor
+		/// that has a value and no open popup. Without a visible button the user could not choose
+		/// again, and in-place editing does not refresh the text from Value, so both are left out.
+		/// </summary>
+		private bool CanClearByDelete(KeyEventArgs e)
+		{
+			if (!AllowClearByDelete || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return false;
+			}
+			return IsSelectOnly && IsButtonVisible && !IsInPlace && !hasPopup && HasValue;
+		}
+
+		private void ClearSelection()
+		{
+			// The Value setter empties the text and sets valueSetted, which is then raised as one
+			// change.
+			Value = null;
+			CheckRaiseValueChange();
+		}
+
 		private void CheckRaiseValueChange()
 		{
 			// The flag is cleared before base.DoChange, so one selection raises one change.
@@ -620,6 +649,17 @@
 			set { shortcut = value; }
 		}
 
+		private bool allowClearByDelete;
+
+		/// <summary>
+		/// Lets a plain Delete press clear the value of a select-only editor. Off by default.
+		/// </summary>
+		public bool AllowClearByDelete
+		{
+			get { return allowClearByDelete; }
+			set { allowClearByDelete = value; }
+		}
+
 		private bool allowHandInput;
 
 		public bool AllowHandInput
